A take row carries five staff names (design, art, quality, matching and taking), and any of them may be left empty. Nothing on the row tells a screen or report whether the staffing is complete or which positions are still open, so each place that cares has to test five strings itself and settle on its own idea of "empty". The row should answer both questions: are all five filled in, and if not, which ones are missing, in a fixed order. Null, empty and all-space names all count as missing. Existing values and stored data must stay as they are.

The class is a plain carrier. Its header says that every property just stores and returns its own field, and the comment above the staff fields says that each of the five names is null until set and may be left empty. So the information needed to judge the staffing of a take is all on the row, but the row never draws the conclusion. Anyone who wants it has to know the five properties by heart and check each one.

The awkward part is that "not filled in" has more than one form. A fresh object holds null. A row loaded by the data layer gets its names through ConvertObject.GetString, which probably turns a database null into an empty string, though that still has to be checked. A fixed-width column could also hand back nothing but spaces. A consumer that tests only for null, or only for an empty string, would be right for some rows and wrong for others. That rule belongs in one place, next to the names.

I want two answers. WhetherStaffComplete is a read-only bool that follows the Whether prefix the class already uses for its flags, and as a property it can be bound in a grid. GetUnassignedStaff returns the names of the staff properties that are still blank. The bool is defined as that list being empty, so the two cannot disagree.

A bool alone would be too little. The class itself allows any of the names to be left empty, so some kinds of take may legitimately do without one of them. The row cannot know which, and I do not want to invent a rule tied to the take type. By returning which positions are open, it lets the caller decide whether a missing ArtMan matters. I return property names instead of display wording because the model holds no screen text, and a caller can map a stable name to whatever label it shows.

Another route would be a stored flag, like WhetherOver and WhetherBack, refreshed whenever a staff name is set. I reject that. The comment on those flags says that they are not updated when the money fields change, and a staffing flag that could drift in the same way would be worse than none. Adding a field would also alter what binary serialization writes for a class marked Serializable. Working the answer out on demand costs five short string checks and leaves the stored shape alone.

Take a row where DesignMan is "staff01", ArtMan is an empty string, TakeGoodMan is two spaces, and the other two were never set. Today the row can only give those five values back one by one. With the new members, GetUnassignedStaff gives ArtMan, QualityMan, MatchGoodMan and TakeGoodMan, in that order, and WhetherStaffComplete is false. If all five hold "staff01", the array is empty and the bool is true. A brand-new object lists all five and reads false.

The blank check uses a null test followed by Trim and a length comparison. The null test has to come first, since calling Trim on a null name would throw. Only the check trims: the stored name is not touched, so a caller who reads TakeGoodMan still gets its two spaces back. The method builds a fresh array on each call, so a caller that sorts or overwrites it does no harm to the row, and it returns an empty array, never null, so a loop over the result needs no guard.

Some comments have to move with the code. The header's claim that every property just stores and returns its own field stops being true, so it should speak of the settable ones and name the two worked-out members. The staff comment should state what counts as unassigned. The comment on the three stored flags should say that staff names do not drive them either, because a reader who meets a fifth Whether member that does follow its inputs could easily assume they all do. The list type also needs the generic collections namespace imported.

For existing users, every current property keeps its type and behaviour. The one visible side effect is an extra public property: a grid that generates its columns automatically from this type would gain a column, so it is worth checking whether any screen does that. Having no setter, it cannot be assigned by code that fills rows.

A test should pin down the fresh object, the fully staffed row, and each of the three blank forms for at least one name. It should blank each of the five in turn and expect exactly that name back, which catches a label paired with the wrong field. It should also fill the last open name on an incomplete row and see the bool turn true, to prove that nothing is remembered between calls.

@@ -2,10 +2,12 @@
  * Holds one take row together with its order's data. It carries the service and order IDs, a
  * serial number, the take type, the names of the design, art, quality, matching and taking staff,
  * and the take date and amount due. It also carries the order's customer, suite, money totals,
- * order taker, status flags and shop ID. Every property just stores and returns its own field, so
- * no value is read from or written back to a SuiteOrder.
+ * order taker, status flags and shop ID. Every settable property just stores and returns its own
+ * field, so no value is read from or written back to a SuiteOrder. WhetherStaffComplete and
+ * GetUnassignedStaff store nothing: they are worked out from the five staff names on each call.
  */
 using System;
+using System.Collections.Generic;
 namespace MELSALIN.Model
 {
 	/// <summary>
@@ -30,7 +32,8 @@
 		private string _takegoodtype;
 		/// <summary>
 		/// The five staff fields are plain strings, each null until set, and any of them may be
-		/// left empty.
+		/// left empty. A name that is null, empty or only spaces counts as unassigned in
+		/// WhetherStaffComplete and GetUnassignedStaff.
 		/// </summary>
 		private string _designman;
 		private string _artman;
@@ -58,7 +61,8 @@
 		private bool _whethergrowth;
 		/// <summary>
 		/// WhetherGrowth, WhetherOver and WhetherBack start false and are not updated when the
-		/// money fields change.
+		/// money fields or the staff names change. Only WhetherStaffComplete follows the staff
+		/// names.
 		/// </summary>
 		private bool _whetherover;
 		private bool _whetherback;
@@ -108,6 +112,14 @@
 			set{ _takegoodman=value;}
 			get{return _takegoodman;}
 		}
+		/// <summary>
+		/// True when all five staff names are filled in. It has no setter because it follows the
+		/// names; a new row reads false.
+		/// </summary>
+		public bool WhetherStaffComplete
+		{
+			get{return GetUnassignedStaff().Length==0;}
+		}
 		public DateTime TakeDate
 		{
 			set{ _takedate=value;}
@@ -199,6 +211,34 @@
 			get{return _shopid;}
 		}
 		#endregion Model
+
+		#region Staff
+		/// <summary>
+		/// Returns the property names of the staff that are still unassigned, always in the order
+		/// DesignMan, ArtMan, QualityMan, MatchGoodMan, TakeGoodMan. The array is new on each call
+		/// and is empty, never null, when all five are filled in.
+		/// </summary>
+		public string[] GetUnassignedStaff()
+		{
+			List<string> unassigned=new List<string>();
+			AddIfUnassigned(unassigned,"DesignMan",_designman);
+			AddIfUnassigned(unassigned,"ArtMan",_artman);
+			AddIfUnassigned(unassigned,"QualityMan",_qualityman);
+			AddIfUnassigned(unassigned,"MatchGoodMan",_matchgoodman);
+			AddIfUnassigned(unassigned,"TakeGoodMan",_takegoodman);
+			return unassigned.ToArray();
+		}
+		/// <summary>
+		/// Adds the property name to the list when the staff name is null, empty or only spaces.
+		/// </summary>
+		private static void AddIfUnassigned(List<string> unassigned,string propertyName,string staffName)
+		{
+			if(staffName==null || staffName.Trim().Length==0)
+			{
+				unassigned.Add(propertyName);
+			}
+		}
+		#endregion Staff
 
 	}
 }
